Upgrading the calendar database needs the caller to know every version definition class by name and repeat one hand-written step per version. Adding a version means touching that chain again, and nothing here answers "which script takes a database from the version it is at to the next one". The definitions should offer that lookup themselves, and refuse versions that have no upgrade step.

Right now the definitions expose each upgrade step only through its own nested class. DbVersionDefinition_02.GetDbMigrateUpScript and DbVersionDefinition_03.GetDbMigrateUpScript each load a fixed embedded resource, and the migration code calls them one after another and sets currentDbVersion to each class's VERSION. The mapping from "database is at version N" to "run this script" therefore lives with the caller, in hand-written steps. The CURRENT_VERSION comment only asks that the constant match the newest class. It says nothing about keeping the upgrade path complete.

I want one method on the definitions class, GetMigrateUpScriptFrom, that takes the version a database is at and returns the script that lifts it one step. It switches on a_FromVersion + 1 against the VERSION constants of the nested classes and delegates to their existing GetDbMigrateUpScript methods. Resource loading stays in one place, and the resource names stay private inside each definition. The case labels are the VERSION constants rather than literal 2 and 3, so renumbering a class cannot quietly break the lookup. A reflection-based alternative could scan the nested types for a VERSION field. I am not taking it, because it is fragile and less readable than a short switch, and the file already favours plain constants.

For out-of-range input, version 1 is the baseline and is built by GetDbTablesCreationScript, not migrated. A stored version of 0, which probably means no calendar tables yet, has no migrate-up script. Neither does a database already at CURRENT_VERSION or beyond. In all these cases the method throws ArgumentOutOfRangeException with the offending value, and never returns null or an empty string. A caller looping while the version is below CURRENT_VERSION then fails loudly if someone adds a DbVersionDefinition_04 and forgets the case. I am also updating the CURRENT_VERSION comment so it says the lookup must be extended along with each new version.

Worked examples: GetMigrateUpScriptFrom(1) computes 2, matches DbVersionDefinition_02.VERSION and returns the text of "SqlScripts.MigrateUpV02.sql". GetMigrateUpScriptFrom(2) returns the text of "SqlScripts.MigrateUpV03.sql". GetMigrateUpScriptFrom(3) computes 4, hits the default branch and throws. GetMigrateUpScriptFrom(0) computes 1, which is not a case label, and also throws. Before this change none of these calls exist, and the same results are reachable only by naming the right nested class by hand.

Nothing existing changes. The nested classes, their methods, CURRENT_VERSION and the command texts keep their names and values, so the migration routine and the existing tests compile and behave as before. The migration routine could later switch to a loop over this lookup, but that is separate work. A test should pin down that calls for 1 and 2 return the same strings as the matching nested class methods, and that 0 and CURRENT_VERSION throw ArgumentOutOfRangeException. A further test could walk from DbVersionDefinition_01.VERSION up to CURRENT_VERSION and check that no call throws, which catches a missing case for a future version.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Must stay equal to the VERSION of the newest DbVersionDefinition class, currently
-        /// DbVersionDefinition_03.
+        /// DbVersionDefinition_03. Every version above DbVersionDefinition_01 must also have a case
+        /// in GetMigrateUpScriptFrom so that each version below this one can be upgraded.
         /// </summary>
         public const int CURRENT_VERSION = 3;
 
@@ -114,6 +115,31 @@
         }
         #endregion
 
+        #region Migrate-up script lookup
+        /// <summary>
+        /// Returns the script that upgrades a database from a_FromVersion to the version right
+        /// after it, so callers can step from any stored version up to CURRENT_VERSION without
+        /// naming each DbVersionDefinition class.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No version definition follows a_FromVersion with a migrate-up script, e.g. because the
+        /// database is already at CURRENT_VERSION or has not been created yet.
+        /// </exception>
+        public static string GetMigrateUpScriptFrom(int a_FromVersion)
+        {
+            switch (a_FromVersion + 1)
+            {
+                case DbVersionDefinition_02.VERSION:
+                    return DbVersionDefinition_02.GetDbMigrateUpScript();
+                case DbVersionDefinition_03.VERSION:
+                    return DbVersionDefinition_03.GetDbMigrateUpScript();
+                default:
+                    throw new ArgumentOutOfRangeException("a_FromVersion", a_FromVersion,
+                        "No migrate-up script leads from version " + a_FromVersion + ".");
+            }
+        }
+        #endregion
+
         #endregion Database version / upgrade definitions / embedded scripts resource path base
 
 
